The Id labels in the skeleton debug overlay do not match the drawn bones. Only the root and its direct children get a label, so anything further down the tree is anonymous, and label positions ignore the transform that places the circles. The root is also inconsistent: its circle sits at one position while lines to it and its selection highlight use another. Every bone in the main tree should be labelled, callers should be able to supply the transform for labels, and label, circle, line end and highlight should agree. Existing label calls without a transform must keep working untransformed.

The label code and the circle code have different ideas of what the skeleton is. DrawDebugText loops over the Children of RootBone once, calls DrawText for each, and then labels the root. It never goes further down, so a forearm hanging off an upper arm that hangs off the root has a circle but no Id. DrawBoneDebug, by contrast, calls itself for every child and so reaches the whole tree. Since the point of a label is to say which circle is which bone, the deeper joints are where its absence hurts most.

The second half of the fault is placement. DrawText adds an offset of 10 on X to the raw bone position and hands that to DrawString, while the circle goes through Vector2.Transform first. With any transform that moves or scales, the text parts company with its circle. DrawDebugText has no Matrix parameter, so a caller cannot correct this through the method itself.

The third half-hidden disagreement concerns a bone without a Parent. DrawBoneDebug puts its red circle at Position, and DrawText uses Position for the root as well. Yet the line from a child ends at x.Parent.WorldPosition, and DrawSelectedBone uses b.WorldPosition whatever bone it is given. If the two values differ on a root, the lines stop short of the red circle and the selection highlight appears somewhere else.

Take a root at Position (0, 0), a child at WorldPosition (20, 0) and a grandchild at (20, 30), with a transform that scales by 2 and then moves by (100, 50). The circles land at (100, 50), (140, 50) and (140, 110). Today the labels are drawn at (10, 0) for the root and (30, 0) for the child, and the grandchild gets none. Once the labels take the same transform they land at (110, 50), (150, 50) and (150, 110), each 10 to the right of its circle. Through the call that takes no transform, the first two stay at (10, 0) and (30, 0), and the grandchild gains a label at (30, 30).

For the root disagreement, suppose its Position is (5, 0) and its WorldPosition is (0, 0) under that same transform. The red circle is at (110, 50), but a child's line ends at (100, 50), and so does a selection highlight on the root. Afterwards all of them use (110, 50). When the two values are equal, nothing about the root's circle, lines or highlight moves.

I want one small private helper that answers where a bone is drawn, and I want circles, lines, highlight and text all to ask it. Patching each expression separately would fix today's mismatch but leave the same choice written out in five spots, which is how they drifted apart. The helper returns WorldPosition for a bone with a Parent and Position for one without, then applies the transform. I choose Position for the root because the red circle and the root label both already single it out that way. Whether WorldPosition on a root is kept up to date is something I still have to check in Bone; if it turns out to be the better value, there is then a single line to change.

DrawText currently tells the root apart by comparing against _skeleton.RootBone, whereas DrawBoneDebug tests Parent for null. The helper uses the Parent test, because it also gives the right answer for the root of an attachment's tree, which is not the main RootBone. For the main skeleton the two tests agree as long as RootBone has no Parent, which is probably always so.

The existing DrawDebugText signature has to stay, since World holds a DebugView and other code may call the method. I keep it and let it pass Matrix.Identity to a version that takes the transform. Identity leaves a Vector2 as it is, so labels that appear today do not shift. Replacing the signature would break callers, and storing the last transform from DrawDebug would make the labels depend on call order. The walk visits children before the bone itself, so the root's label is still drawn last.

The offset of 10 is added after the transform. Were it added before, a zoom of 2 would push the text 20 away and a rotation would swing it around the joint. I leave labels for attachments out: their Ids may well repeat those of the main skeleton, and two identical numbers on one overlay would confuse more than they help. A root with no children simply gets its own label, as it does now.

A test should pin down the positions rather than the pixels. The useful cases are a three-level tree where every bone gets exactly one label, the untransformed call giving the same places as before for the root and its children, a scaling transform where each label is exactly 10 to the right of its circle, and a root whose Position and WorldPosition differ, where the circle, the child's line end and the highlight coincide. SpriteBatch is awkward to observe, so a visual check in the editor with a zoomed view is probably the practical route.

@@ -1,8 +1,8 @@
 /*
- * Draws editor and debug overlays for a Skeleton. Each bone gets a circle at its world position
- * and a line to its parent, placed through the given transform, and Id labels are drawn with a
- * SpriteFont. DrawBoneDebug walks the tree recursively, and DrawDebug can repeat it for each
- * attachment's skeleton.
+ * Draws editor and debug overlays for a Skeleton. Each bone gets a circle and a line to its
+ * parent, and Id labels are drawn with a SpriteFont. PlaceBone decides where a bone is drawn, so
+ * circles, lines and labels given the same transform line up. DrawBoneDebug and DrawBoneText walk
+ * the tree recursively, and DrawDebug can repeat its walk for each attachment's skeleton.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,14 +38,16 @@
         //Editor Only
         public void DrawDebugText(SpriteBatch sb)
         {
-            // Labels only the root's direct children and the root, so deeper bones get no text.
-            // Text positions are not passed through a transform, unlike the circles.
-            for (int i = 0; i < _skeleton.RootBone.Children.Count; i++)
-            {
-                Bone b = _skeleton.RootBone.Children[i];
-                DrawText(b, sb);
-            }
-            DrawText(_skeleton.RootBone, sb);
+            DrawDebugText(sb, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Labels every bone of the main tree. Pass the transform given to DrawDebug so that each
+        /// Id lands beside its circle; the other overload leaves the positions untransformed.
+        /// </summary>
+        public void DrawDebugText(SpriteBatch sb, Matrix transform)
+        {
+            DrawBoneText(_skeleton.RootBone, sb, transform);
         }
 
         //Draw Debugging
@@ -73,13 +75,13 @@
 
         public void DrawSelectedBone(Bone b, SpriteBatch sb, Matrix transform, Color color)
         {
-            Vector2 pos = Vector2.Transform(b.WorldPosition, transform);
+            Vector2 pos = PlaceBone(b, transform);
 
             _cb.Draw(sb, pos, color, 1, 0.01f);
             // The line brush may be null and is checked; the circle brush is used without a check.
             if (b.Parent != null && _lb != null)
             {
-                _lb.Draw(sb, pos, Vector2.Transform(b.Parent.WorldPosition, transform), 0.012f, color);
+                _lb.Draw(sb, pos, PlaceBone(b.Parent, transform), 0.012f, color);
             }
         }
 
@@ -93,7 +95,7 @@
 
             if (x.Parent != null)
             {
-                Vector2 pos = Vector2.Transform(x.WorldPosition, transform);
+                Vector2 pos = PlaceBone(x, transform);
 
                 // A bone whose rotation differs from its default is drawn in the tree colour and
                 // an unchanged one in white, which shows which joints an animation has moved.
@@ -108,29 +110,37 @@
 
                 if (_lb != null)
                 {
-                    _lb.Draw(sb, pos, Vector2.Transform(x.Parent.WorldPosition, transform), 0.02f, Color.White);
+                    _lb.Draw(sb, pos, PlaceBone(x.Parent, transform), 0.02f, Color.White);
                 }
             }
             else
             {
-                // A bone with no Parent is marked red at its own Position, not WorldPosition.
-                _cb.Draw(sb, Vector2.Transform(x.Position, transform), Color.Red, 1, 0.02f);
+                // A bone with no Parent is marked red.
+                _cb.Draw(sb, PlaceBone(x, transform), Color.Red, 1, 0.02f);
             }
         }
 
         //Draw text functions
-        private void DrawText(Bone b, SpriteBatch sb)
+        private void DrawBoneText(Bone x, SpriteBatch sb, Matrix transform)
         {
-            if (_skeleton.RootBone != b)
+            foreach (Bone child in x.Children)
             {
-                sb.DrawString(_font, //Bone 0 is at 0,0 (currently)
-                                  b.Id.ToString(), b.WorldPosition + new Vector2(10, 0), Color.Black);
+                DrawBoneText(child, sb, transform);
             }
-            else
-            {
-                sb.DrawString(_font, //Bone 0 is at 0,0 (currently)
-                                  b.Id.ToString(), b.Position + new Vector2(10, 0), Color.Black);
-            }
+            DrawText(x, sb, transform);
+        }
+
+        private void DrawText(Bone b, SpriteBatch sb, Matrix transform)
+        {
+            // The offset is added after the transform, so a zoom does not change the gap.
+            sb.DrawString(_font, b.Id.ToString(), PlaceBone(b, transform) + new Vector2(10, 0), Color.Black);
+        }
+
+        // Where a bone is drawn. A bone with no Parent uses its own Position, not WorldPosition.
+        private static Vector2 PlaceBone(Bone b, Matrix transform)
+        {
+            Vector2 pos = b.Parent != null ? b.WorldPosition : b.Position;
+            return Vector2.Transform(pos, transform);
         }
     }
 }
